When an analysis stream button shows an unexpected lamp, or a press on it seems to do nothing, there is no way to find out why. The control leaves no record of what a press asked for, of presses it ignores, of the core state and command byte behind the display, or of a background it failed to build. We want these visible in the standard .NET trace output, silent by default and switched on through the application's trace configuration under the control's class name. Repeated refreshes must not flood the output, and stream commands must stay exactly as they are.

This control sits between the operator and the core, and it is mute in both directions. In RefreshOutput it reads a command byte and a stream state, translates the state, and keeps only the result in streamState, isOn and isLockedOn. In the two mouse handlers it turns a press into a SetStreamRun call, or into nothing. When the lamp or the stream does not do what someone expects, none of the inputs to those decisions survive.

The refresh side loses the most useful fact. The value from GetStreamState goes straight into _translateState and is never held anywhere, so a core state that comes out as State.Idle looks the same as a stream that really is idle. I want the raw value in a local, both so it can be written next to the translated one and so the two can be compared. If the core state is not edbProductStreamState.Idle but streamState is State.Idle, the lamp is showing a fallback, and that deserves a warning rather than an ordinary line.

I could instead put the warning inside _translateState, where the fallback probably happens. That method only receives the state, though, so it could not say which stream or command byte was involved, and it would need its own guard against repetition. Comparing input and output in RefreshOutput gives the full picture in one line and does not need a second list of known states that could drift from the first.

On the press side, each handler has three SetStreamRun calls with different literals. Writing a line beside each call would mean three messages per handler, each repeating literals that could later fall out of step with the call. I prefer to work out on and locked once, trace them, and pass the same two variables to a single call. What is written is then by construction what is requested.

That rewrite has to keep the outcomes identical, so I check all of them. In the checkbox with isLockedOn true, on is false and locked is false. In the checkbox with isLockedOn false, both are true. Outside the checkbox, on is true and locked is false whatever isLockedOn holds. Those are the same three pairs the branches pass today.

A concrete press through DoMouseDown: say Bounds starts at 100, 10, the mouse is at 110, 45, and contRect starts at 1, 30 and is 22 by 22. The local point is 10, 35, which is inside. With isLockedOn true, the present lines call SetStreamRun with false, false and leave no record. The new lines make the same call, and at Info level they first write the stream's ordinal, checkbox=True, on=False and locked=False. Because the line comes before the call, it is there even if the call throws.

Ignored presses matter as much as handled ones. DoMouseDown acts only when Tag is an IHybridAnalysis and OnMouseDown only when it is an IProductStream; anything else, null included, falls through silently. A single type test at the top of each handler covers null and the wrong type together, since a null reference fails an is check. I keep these at Info, because a button tagged for one route may quite properly be pressed through the other, and a warning there would probably be misleading.

For a refresh example, take Ordinal 2, a command byte of 0, and a core state with the unnamed numeric value 9 that _translateState turns into State.Idle. Today streamState becomes Idle, both flags become false, and the 9 is gone. With the new lines the fields end up the same, but a warning reads "stream 2, core state 9 shown as Idle, command 0x00, on=False, locked=False". If the next refresh brings the same values, nothing more is written.

Repetition is the real hazard, because results probably arrive on a steady cycle. I remember the last full line and skip an equal one, instead of tracking state, byte and ordinal in separate fields. Comparing text means that a different stream, a changed bit or a changed name all count as news without extra bookkeeping. The unbound branch goes through the same memory, so losing the device is written once at Info, and binding it again produces a fresh line. One consequence I accept is that an unmapped state whose command byte keeps changing warns on each change.

The missing drawing surface gets the same treatment with its own remembered line. When there is no surface, _buildGraphic leaves without a word today, and since OnPaint calls it again while BackgroundImage is null, an unfiltered message would repeat. The text carries the control's width and height, as an empty size seems the likeliest reason. A successful build clears the memory, so a later failure is written again. The program keeps an array of ten of these buttons on one screen, so every line also starts with the control's Name; during construction that may still be empty, and a later failure under the real name then counts as a new line.

For the channel I use Trace with a TraceSwitch, since both come with the framework and the level can be set without a rebuild. A TraceSwitch with no configured entry is Off, so the installed program stays quiet. Warning gives unmapped states and missing surfaces, while Info adds presses and ordinary changes. In RefreshOutput I test the switch before formatting, so the polled path pays only for a level check when tracing is off.

A test should attach a listener and pin down a few things: all the press outcomes with the exact arguments reaching SetStreamRun, two equal refreshes giving one line, an unmapped state giving a warning, and no output at all with the switch off. It is also worth pressing the checkbox twice without a refresh between. Both presses should request the same thing, because isLockedOn is not changed by the handler, and the trace makes that visible for the first time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,6 +76,14 @@
 
         public Action OnUserPress = null;
 
+        /// <summary>
+        /// Takes its level from the "DeviceButtonAnalysis" trace switch of the application and is Off
+        /// without one. Warning covers unmapped states and missing surfaces; Info adds the rest.
+        /// </summary>
+        private static readonly TraceSwitch traceButton = new TraceSwitch("DeviceButtonAnalysis", "Stream button diagnostics");
+        private string tracedRefresh = null;    // last line from RefreshOutput
+        private string tracedSurface = null;    // last line about a missing drawing surface
+
         public DeviceButtonAnalysis()
         {
             _buildGraphic();
@@ -155,15 +164,24 @@
                 // The command byte and stream state are both indexed by this device's Ordinal;
                 // bits BIT_GUI and BIT_CONT of the byte become isOn and isLockedOn.
                 byte cmd = dat.CommandCodes[devObj.Ordinal];
-                streamState = _translateState(dat.GetStreamState(devObj.Ordinal));
+                edbProductStreamState coreState = dat.GetStreamState(devObj.Ordinal);
+                streamState = _translateState(coreState);
                 isOn = Utilities.Miscellaneous.GetBitState(cmd, BIT_GUI);
                 isLockedOn = Utilities.Miscellaneous.GetBitState(cmd, BIT_CONT);
+                if (traceButton.TraceWarning)
+                {
+                    // A core state other than Idle that still shows as Idle has no lamp of its own.
+                    bool unmapped = streamState == State.Idle && coreState != edbProductStreamState.Idle;
+                    _traceChange(ref tracedRefresh, string.Format("stream {0}, core state {1} shown as {2}, command 0x{3:X2}, on={4}, locked={5}",
+                        devObj.Ordinal, coreState, streamState, cmd, isOn, isLockedOn), unmapped);
+                }
             }
             else
             {
                 // With no device bound, the lamp falls back to gray and the checkbox X is hidden.
                 this.streamState = State.Idle;
                 this.isOn = isLockedOn = false;
+                _traceChange(ref tracedRefresh, "no device bound, shown as Idle", false);
             }
         }
 
@@ -221,21 +239,19 @@
         /// </summary>
         public override void DoMouseDown(MouseEventArgs e, bool isPolling, DeviceContext ctx)
         {
+            if (!(this.Tag is IHybridAnalysis))
+                _tracePress("container press ignored, Tag is not an IHybridAnalysis");
             if (this.Tag != null)
             {
                 if (this.Tag is IHybridAnalysis)
                 {
                     IHybridAnalysis stream = this.Tag as IHybridAnalysis;
                     Point pt = new Point(e.X - this.Bounds.Left, e.Y - this.Bounds.Top);
-                    if (this.contRect.Contains(pt))
-                    {
-                        if (this.isLockedOn)
-                            stream.Section.App.SetStreamRun(stream.Ordinal, false, false);
-                        else   
-                            stream.Section.App.SetStreamRun(stream.Ordinal, true, true);
-                    }
-                    else   
-                        stream.Section.App.SetStreamRun(stream.Ordinal, true, false);
+                    bool inBox = this.contRect.Contains(pt);
+                    bool on = !(inBox && this.isLockedOn);
+                    bool locked = inBox && !this.isLockedOn;
+                    _tracePress(string.Format("container press, stream {0}, checkbox={1}, requesting on={2}, locked={3}", stream.Ordinal, inBox, on, locked));
+                    stream.Section.App.SetStreamRun(stream.Ordinal, on, locked);
                 }
             }
         }
@@ -311,7 +327,10 @@
                     this.showValueRect = new RectangleF(x, y, width, size.Height);
                     gr.FillRectangle(Brushes.Black, showValueRect);
                 }
-            }
+                tracedSurface = null;
+            }
+            else
+                _traceChange(ref tracedSurface, string.Format("no drawing surface at {0} x {1}, background not built", this.Width, this.Height), true);
         }
 
         /// <summary>
@@ -321,20 +340,18 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (!(this.Tag is IProductStream))
+                _tracePress("control press ignored, Tag is not an IProductStream");
             if (this.Tag != null)
             {
                 if (this.Tag is IProductStream)
                 {
                     IProductStream stream = this.Tag as IProductStream;
-                    if (this.contRect.Contains(e.Location))
-                    {
-                        if (this.isLockedOn)
-                            stream.Section.App.SetStreamRun(stream.Ordinal, false, false);
-                        else 
-                            stream.Section.App.SetStreamRun(stream.Ordinal, true, true);
-                    }
-                    else 
-                        stream.Section.App.SetStreamRun(stream.Ordinal, true, false);
+                    bool inBox = this.contRect.Contains(e.Location);
+                    bool on = !(inBox && this.isLockedOn);
+                    bool locked = inBox && !this.isLockedOn;
+                    _tracePress(string.Format("control press, stream {0}, checkbox={1}, requesting on={2}, locked={3}", stream.Ordinal, inBox, on, locked));
+                    stream.Section.App.SetStreamRun(stream.Ordinal, on, locked);
                 }
             }
         }
@@ -356,6 +373,29 @@
         }
 
         // small helpers
+
+        private void _tracePress(string text)
+        {
+            if (traceButton.TraceInfo)
+                Trace.TraceInformation("Stream button '" + this.Name + "': " + text);
+        }
+
+        /// <summary>
+        /// Refreshes and paints repeat, so a line equal to the last one seen is not written again.
+        /// </summary>
+        private void _traceChange(ref string last, string text, bool warning)
+        {
+            if (!traceButton.TraceWarning)
+                return;
+            string line = "Stream button '" + this.Name + "': " + text;
+            if (line == last)
+                return;
+            last = line;
+            if (warning)
+                Trace.TraceWarning(line);
+            else if (traceButton.TraceInfo)
+                Trace.TraceInformation(line);
+        }
 
         private static Font _toStd(Font f)
         {
